When an asset type attribute that already exists locally is updated from synchronised data, its default (choice, file or plain value) and its formula are always overwritten with the incoming ones. An installation that sets its own defaults or formulas therefore loses them whenever the incoming record differs. Make it possible to ask for the stored default, the stored formula, or both to survive an update, while every other column still follows the record. Where nothing is stored yet, the incoming value should still arrive. Without that request, imports must behave exactly as they do today.

The update statement assigns all thirteen non-key columns from @1 to @13 and guards the write with an EXISTS over an EXCEPT, so the row is touched when any single column differs. That guard is all or nothing. Once one value differs, every column is taken from the record, including ChoiceDefaultValueId, DefaultFileId, DefaultValue and Formula. There is no way to say that some of these belong to the local installation.

Those four columns are the ones I would expect somebody to adjust locally. SyncId, Uuid, LastModified and the asset type and attribute keys describe the record's identity and relations, and they have to follow the source. A default or a formula is configuration, and a site may well want its own. So I want an option with two independent groups, the default and the formula, and nothing broader than that.

Take a row whose DefaultValue is "10", with no choice and no file, and an incoming record equal in every other column but carrying "25". Today the EXCEPT yields a row because "10" and "25" differ, the update runs, and "10" is gone. With the default kept, the new value for that column works out as the stored "10", both sides of the EXCEPT agree, and no row changes at all.

The simplest approach would be to leave the kept columns out of the SET list and out of the comparison. I decide against it for two reasons. A row that has no default yet would never receive one from the source, which is a poor result for someone who only wants to protect what they have set. It would also leave @6, @7, @8 or @9 supplied but unused in the statement, and I would then depend on how the provider treats surplus parameters. A CASE expression that falls back to the parameter avoids both.

The three default columns need to be handled as one group. Suppose the row stores ChoiceDefaultValueId 5 and no DefaultValue, and the record brings no choice but a DefaultValue of "25". A per-column COALESCE would keep the 5 and also fill in "25", leaving a row with two defaults that neither side ever had. So the condition for each of the three is that all three are NULL. In this example the row keeps 5 and its DefaultValue stays NULL. If all three are NULL, the row takes @6, @7 and @8 together.

The formula is a group of one, so its test is just whether Formula is NULL. Only NULL counts as nothing stored. A stored empty text is a value, and it is kept like any other. I prefer that to guessing, since an empty text may be a deliberate choice.

The CASE has to appear on both sides of the statement's logic. If it stood only in the SET list while the comparison still used the raw parameter, a kept "10" against an incoming "25" would look like a difference on every import, and the row would be rewritten with its own contents each time. Using one helper for both the assignment and the right-hand SELECT makes the two agree by construction. The bare column names in that second SELECT refer to the row being updated, just as they do in the first one, because neither SELECT has a FROM clause.

Evaluation order inside SET matters as well, since ChoiceDefaultValueId is assigned ahead of the two columns whose conditions mention it. SQLite evaluates all right-hand expressions before making any assignment, so the three conditions see the same old row and cannot disagree with each other.

Writing this by hand would mean several long SQL literals, one per combination of options. I would rather list the thirteen column names once, in parameter order, and build the three comma-separated parts from that list. The column at index i belongs to parameter @(i + 1), because @0 is the local key. This adds one more thing that must stay in step with the parameter order, so the comment at the top of the file should say so. With no option set, the helper returns the plain parameter name for every column, and the assembled text is the same statement as the present literal.

The option goes in through a second constructor, and the parameterless one remains and passes None. Whatever creates the handler today, by a direct call or by reflection, keeps working and gets the same SQL. The field is set after the base constructor has run, which would matter if the base class built commands during construction. It receives only the table name and the DTO type there, while the command builders need a command factory, so that is very unlikely.

The insert command stays as it is. It writes the complete record, and for a new row there is nothing to keep. It is an INSERT OR REPLACE, though, so if the base class ever ran it for a key that already exists, the stored default would be lost regardless of the option. Presumably existing keys go through the update path, but that still has to be checked before anyone relies on the option.

Binding does not change either. The default and the formula are still bound from the record even when the stored ones are kept, because the CASE needs them for rows with nothing stored. I want a short comment at that spot, since a later reader could otherwise take the binding for waste and make it conditional, which would break the fallback.

There is a limit worth stating. The row does not record whether its default was set locally or came from an earlier import, so with the option on, a default that first arrived from the source is also kept when the source later changes it. LastModified, SyncStatus and Uuid still follow the record, so a row can carry the newest LastModified next to an older default. That is what keeping means here, and it is why the behaviour has to be asked for and is not the default.

A test should first pin the update text of the parameterless handler against the present statement, character for character. Then, against an in-memory database, it should cover a stored "10" kept against "25" with zero rows affected, an all-NULL default filled from the record, a stored choice of 5 not joined by an incoming DefaultValue, and a changed Behavior written while the kept default stays. The formula deserves the same pair of cases, stored and NULL, plus one run with both groups requested to show that they do not interfere.

@@ -4,31 +4,78 @@
  * parameter builder, so a command made by either can be filled by BindParameters. BindParameters
  * puts the caller's local key in @0, stores the record's own Id as SyncId, and turns each related
  * record into a local key through the model and id maps. The order in which parameters are built
- * and the indexes BindParameters uses must stay in step.
+ * and the indexes BindParameters uses must stay in step, and UpdateColumns lists the columns of an
+ * update in that same order. A handler can be told to keep a stored default or formula on update;
+ * that choice shapes only the update SQL, never the parameters.
  */
 using LordaLin.Imms.Client;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Import.Handlers
 {
+    /// <summary>
+    /// Groups of values that an update can leave as stored instead of taking them from the incoming
+    /// record. A group with nothing stored is still filled from the record.
+    /// </summary>
+    [Flags]
+    internal enum AssetTypeAttributeKeptValues
+    {
+        /// <summary>Every value is taken from the incoming record.</summary>
+        None = 0,
+
+        /// <summary>
+        /// ChoiceDefaultValueId, DefaultFileId and DefaultValue, kept or replaced together.
+        /// </summary>
+        Default = 1,
+
+        /// <summary>The Formula column.</summary>
+        Formula = 2
+    }
+
     /// <summary>
     /// Maps AssetTypeAttribute_DTO records from synchronised data onto the local AssetTypeAttribute table, with related
     /// records stored as local keys.
     /// </summary>
     internal sealed class AssetTypeAttributeImportHandler : SyncIdImportHandler
     {
+        // Every column an update writes, in parameter order: the column at index i belongs to
+        // parameter @(i + 1), because @0 is the local key.
+        private static readonly string[] UpdateColumns =
+        {
+            "SyncId", "SyncStatus", "AssetTypeId", "AttributeId", "Behavior", "ChoiceDefaultValueId",
+            "DefaultFileId", "DefaultValue", "Formula", "InstanceCountMax", "LastModified", "Uuid",
+            "ValueOwner"
+        };
+
+        private static readonly string[] DefaultColumns = { "ChoiceDefaultValueId", "DefaultFileId", "DefaultValue" };
+        private static readonly string[] FormulaColumns = { "Formula" };
+
+        private readonly AssetTypeAttributeKeptValues _keptValues;
+
+        /// <summary>
+        /// Creates a handler whose updates take every value from the incoming record.
+        /// </summary>
+        internal AssetTypeAttributeImportHandler()
+            : this(AssetTypeAttributeKeptValues.None)
+        { }
+
         /// <summary>
         /// The table name and the DTO type this handler accepts are handed to the base class.
         /// </summary>
-        internal AssetTypeAttributeImportHandler()
+        /// <param name="keptValues">The stored values that an update must not overwrite.</param>
+        internal AssetTypeAttributeImportHandler(AssetTypeAttributeKeptValues keptValues)
             : base("AssetTypeAttribute", typeof(AssetTypeAttribute_DTO))
-        { }
+        {
+            _keptValues = keptValues;
+        }
 
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
         {
+            // The kept values play no part here: an insert always writes the whole record.
             DbCommand cmd = dbCommandFactory();
             cmd.CommandText = "INSERT OR REPLACE INTO AssetTypeAttribute (\"Id\", \"SyncId\", \"SyncStatus\", \"AssetTypeId\", \"AttributeId\", \"Behavior\", \"ChoiceDefaultValueId\", \"DefaultFileId\", \"DefaultValue\", \"Formula\", \"InstanceCountMax\", \"LastModified\", \"Uuid\", \"ValueOwner\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13)";
             CreateCommandParameters(cmd);
@@ -39,13 +86,53 @@
         {
             // In the subquery the bare column names refer to the row being updated. EXCEPT counts
             // two NULLs as equal, so a stored NULL met by a NULL parameter is no change. If all
-            // thirteen incoming values match, EXCEPT yields no row, EXISTS is false and zero rows
-            // change.
+            // thirteen new values match, EXCEPT yields no row, EXISTS is false and zero rows
+            // change. A kept value is its own new value, so it never counts as a difference.
+            string assignments = string.Join(", ", UpdateColumns.Select((column, i) => Quote(column) + " = " + NewValue(column, i + 1)));
+            string storedValues = string.Join(", ", UpdateColumns.Select(column => Quote(column)));
+            string newValues = string.Join(", ", UpdateColumns.Select((column, i) => NewValue(column, i + 1)));
+
             DbCommand cmd = dbCommandFactory();
             // The EXISTS ... EXCEPT clause touches the row only when at least one column differs.
-            cmd.CommandText = "UPDATE OR REPLACE AssetTypeAttribute SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AssetTypeId\" = @3, \"AttributeId\" = @4, \"Behavior\" = @5, \"ChoiceDefaultValueId\" = @6, \"DefaultFileId\" = @7, \"DefaultValue\" = @8, \"Formula\" = @9, \"InstanceCountMax\" = @10, \"LastModified\" = @11, \"Uuid\" = @12, \"ValueOwner\" = @13 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AssetTypeId\", \"AttributeId\", \"Behavior\", \"ChoiceDefaultValueId\", \"DefaultFileId\", \"DefaultValue\", \"Formula\", \"InstanceCountMax\", \"LastModified\", \"Uuid\", \"ValueOwner\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13)";
+            cmd.CommandText = "UPDATE OR REPLACE AssetTypeAttribute SET " + assignments + " WHERE Id = @0 AND EXISTS (SELECT " + storedValues + " EXCEPT SELECT " + newValues + ")";
             CreateCommandParameters(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// The SQL for the value a column has after an update: its parameter, or for a kept column
+        /// the stored value unless its whole group is NULL.
+        /// </summary>
+        private string NewValue(string column, int parameterIndex)
+        {
+            string parameter = "@" + parameterIndex;
+            string[] keptGroup = GetKeptGroup(column);
+            if (keptGroup == null)
+            {
+                return parameter;
+            }
+
+            string nothingStored = string.Join(" AND ", keptGroup.Select(member => Quote(member) + " IS NULL"));
+            return "CASE WHEN " + nothingStored + " THEN " + parameter + " ELSE " + Quote(column) + " END";
+        }
+
+        // Returns null for a column that always follows the incoming record.
+        private string[] GetKeptGroup(string column)
+        {
+            if (_keptValues.HasFlag(AssetTypeAttributeKeptValues.Default) && DefaultColumns.Contains(column))
+            {
+                return DefaultColumns;
+            }
+            if (_keptValues.HasFlag(AssetTypeAttributeKeptValues.Formula) && FormulaColumns.Contains(column))
+            {
+                return FormulaColumns;
+            }
+            return null;
+        }
+
+        private static string Quote(string column)
+        {
+            return "\"" + column + "\"";
         }
 
         private static void CreateCommandParameters(DbCommand cmd)
@@ -170,6 +257,8 @@
                 // The type argument is the property's declared type, nullable where the record may
                 // lack a value, as with FieldBehavior? here and int? for InstanceCountMax.
                 BindValue(cmd.Parameters[5], "Behavior", typeof(FieldBehavior?), assetTypeAttribute.Behavior);
+                // The default and the formula are bound even when stored ones are kept: the update
+                // falls back to these parameters where nothing is stored.
                 BindForeignKey(cmd.Parameters[6], "ChoiceDefaultValueId", "AttributeChoice", assetTypeAttribute.ChoiceDefaultValue, modelSet, idSet);
                 BindForeignKey(cmd.Parameters[7], "DefaultFileId", "FileMetaData", assetTypeAttribute.DefaultFile, modelSet, idSet);
                 BindValue(cmd.Parameters[8], "DefaultValue", typeof(string), assetTypeAttribute.DefaultValue);
